The translation tests cover a missing key only in its simplest form: one lookup, in one language, of a key that no language file holds. Nothing checks a key that only another language has, a key asked for more than once, or whether a found key stays out of the saved missing entries. The check on the shipped display names also accepts a repeated or blank name, although names pair with IDs by position. Please cover these cases, so that text in the wrong language, cluttered .Missing files or shifted names cannot slip through. All present checks must stay.

The first test asks for Absent_Key in French, gets false and Default_text back, switches to German and finds the entry in Lang.FR.Missing. It then returns to French, asks for Absent_Two and checks that both entries are in the file after the next save. That is a sound basic path, but every one of those file checks is an Assert.Contains. Such a check says that a line is there; it says nothing about how often it is there or what else has been written beside it.

That leaves three ways for a miss to go wrong unnoticed. A key that is asked for again might be recorded again. A key that was found might be recorded as missing. And a key that one language lacks but another holds might be answered with the other language's text, or its record might end up in the wrong language's file. The last one matters most to a user, because it shows up as a stray French label in an otherwise Spanish program.

Take the repeated key first. Suppose Lang.FR.Missing ends up with the line Absent_Key = "Default_text" twice. Under the present lines the Assert.Contains for Absent_Two passes as long as its own line is there, and a duplicate of Absent_Key disturbs nothing. With an Assert.Single on lines starting with Absent_Key, two such lines fail the test and one passes. To make the case real, the French part has to ask for Absent_Key again after its entries have been read back, just before Absent_Two. That is the moment when a second record could join the one loaded from the file.

For the key held elsewhere I want a language that lacks something French has. Multi is a good candidate, since German has no such entry either, and I could ask for it there. But the test ends on German with only Hello looked up in it, and the manager is a singleton that the other test also uses. Leaving an unsaved miss in the current language could probably make the next switch write a file from within the other test. So I prefer a third small language, Espanol, with only LangName and Hello. The test visits it, records the miss there and goes back to German, which keeps the final state as it is now.

In Spanish, asking for Multi with Default_multi must return false and hand back Default_multi, not the French text with its newline. Asking once more must give the same text. Hello must still give Hola, so the fallback is shown to concern only the absent key. After the switch to German, Lang.ES.Missing must hold Multi = "Default_multi" exactly once, nothing for Hello, and nothing starting with Absent_, because those two misses belong to French. Here the two lookups happen before a single save, so a duplicate cannot be hidden by whatever happens when a file is read back.

The French file gets the matching negative checks: no line for Hello and none for Multi, since Lang.FR translates both. I compare with the key followed by a space and use an ordinal StartsWith. The entries are already asserted in the form key, space, equals sign, quoted text, so the trailing space keeps a longer key with the same beginning from matching by accident. I also ask for Hello through the out overload right after the first miss and expect true with Bonjour. At present that region exercises only the false result of this overload, so a version that always returned false would get past it.

The second test has a related gap about entries rather than keys. It compares the IDs with a fixed list of twelve and then requires twelve distinct names. Distinct hides repeats: if a name were listed a second time just before the last one, names would have 13 items and 12 distinct values. The present count passes, yet the last name would sit at index 12 while its ID is at index 11. The single pairing that is checked by index lies earlier in the list and would not notice. Comparing ids.Length with names.Length gives 12 against 13 and fails.

A blank name is the other hole. One empty item among eleven real names still makes twelve distinct values, so the present count accepts it, and a user would then probably see an empty choice. A check that no name is null, empty or white space closes that. I keep the distinct count as it is, because equal lengths alone would allow one name to replace another.

I considered going further, with a malformed line in a language file or a language name that does not exist. What the manager should do there is not established by anything in these tests, so an assertion would invent a rule instead of pinning one. The cases I choose all follow from what the tests already state: a miss returns the caller's default, and leaving a language saves that language's misses. I also considered a separate test for Spanish, but it would need another folder and another change of the shared manager's state, for a case that fits the existing folder well.

The opening comment has to change as well, since it speaks of two language files and describes the .Missing file only as something written and read back. It should mention three files, the rule of one entry per key, and what the shipped lists are checked for. No new import should be needed: StringComparison is in System, and Assert.Single and Assert.DoesNotContain with a predicate belong to the xunit library in use. Whether the manager already meets every new expectation still has to be confirmed by running the tests. If one fails, that points to a fault in the manager and not to a reason to soften the check.

@@ -1,10 +1,12 @@
 /*
  * Checks the TranslationManager singleton and the static TranslateProvider that reads it. The
- * first test points the manager at a fresh folder holding two language files. It shows that
+ * first test points the manager at a fresh folder holding three language files. It shows that
  * languages are listed by LangName, keys translate with escapes turned into newlines, and absent
- * keys fall back to their default. It also shows that leaving a language writes its missing
- * entries to a .Missing file, which is read back on return. The second test loads the shipped
- * English file and checks its IO-type lists.
+ * keys fall back to their default, even when another language holds the key. It also shows that
+ * leaving a language writes its missing entries to a .Missing file, which is read back on return.
+ * That file holds one entry per missing key, however often the key is asked for, and none for
+ * keys that were found or that only another language missed. The second test loads the shipped
+ * English file and checks its IO-type lists, which must be equally long and hold no blank name.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
             Directory.CreateDirectory(folder);
             File.WriteAllLines(Path.Combine(folder, "Lang.FR"), new[] { "LangName = \"Francais\"", "// a comment", "Hello = \"Bonjour\"", "Multi = \"un\\ndeux\"" });
             File.WriteAllLines(Path.Combine(folder, "Lang.DE"), new[] { "LangName = \"Deutsch\"", "Hello = \"Hallo\"" });
+            // Like the German file, this one has no Multi entry; only the French file does.
+            File.WriteAllLines(Path.Combine(folder, "Lang.ES"), new[] { "LangName = \"Espanol\"", "Hello = \"Hola\"" });
 
             TranslationManager manager = TranslationManager.Instance;
             // Setting the folder loads its language files; languages are listed by their LangName,
@@ -41,6 +45,9 @@
             // and the key is recorded as missing.
             Assert.False(TranslateProvider.GetTranslation("Absent_Key", "Default_text", out string text));
             Assert.Equal("Default_text", text);
+            // A known key, asked for right after a miss, returns true with its own translation.
+            Assert.True(TranslateProvider.GetTranslation("Hello", "Hello there", out text));
+            Assert.Equal("Bonjour", text);
 
             manager.CurrentLanguage = "Deutsch";   // switching saves the missing entries of the old language
             string[] missing = File.ReadAllLines(Path.Combine(folder, "Lang.FR.Missing"));
@@ -49,11 +56,35 @@
 
             // Back on French, the saved entries are read again, so the next save keeps them.
             manager.CurrentLanguage = "Francais";
+            // Absent_Key is already among the entries read back; asking again must not add it twice.
+            Assert.Equal("Default_text", TranslateProvider.GetTranslation("Absent_Key", "Default_text"));
             TranslateProvider.GetTranslation("Absent_Two", "Second_text");
             manager.CurrentLanguage = "Deutsch";
             missing = File.ReadAllLines(Path.Combine(folder, "Lang.FR.Missing"));
             Assert.Contains("Absent_Key = \"Default_text\"", missing);
             Assert.Contains("Absent_Two = \"Second_text\"", missing);
+            Assert.Single(missing, line => line.StartsWith("Absent_Key ", StringComparison.Ordinal));
+            // Keys that the French file translates are not missing.
+            Assert.DoesNotContain(missing, line => line.StartsWith("Hello ", StringComparison.Ordinal));
+            Assert.DoesNotContain(missing, line => line.StartsWith("Multi ", StringComparison.Ordinal));
+
+            // A key that only another language holds falls back to the default, not to the text
+            // of that other language.
+            manager.CurrentLanguage = "Espanol";
+            Assert.False(TranslateProvider.GetTranslation("Multi", "Default_multi", out text));
+            Assert.Equal("Default_multi", text);
+            // Asked for again before any save, the key gives the same text.
+            Assert.Equal("Default_multi", TranslateProvider.GetTranslation("Multi", "Default_multi"));
+            Assert.Equal("Hola", TranslateProvider.GetTranslation("Hello", "x"));
+
+            // The test ends on German, which has no missing entries left to save.
+            manager.CurrentLanguage = "Deutsch";
+            missing = File.ReadAllLines(Path.Combine(folder, "Lang.ES.Missing"));
+            Assert.Contains("Multi = \"Default_multi\"", missing);
+            Assert.Single(missing, line => line.StartsWith("Multi ", StringComparison.Ordinal));
+            Assert.DoesNotContain(missing, line => line.StartsWith("Hello ", StringComparison.Ordinal));
+            // The entries missed in French stay in the French file.
+            Assert.DoesNotContain(missing, line => line.StartsWith("Absent_", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -78,6 +109,10 @@
                     "IDSCBNumeric", "IDSCBAlphanumeric", "IDDHLSTFiles", "IDDHOSM6", "IDDHSplash", "IDSCBFinishLight",
                     "IDSCBSITB", "IDDHSWIMIFY", "IDSCBErtd", "IDDHHytek", "IDDHSplashTCP", "IDRecordOutput",
                 }, ids);
+                // The distinct count alone would accept a repeated name, which shifts the names
+                // after it, or one blank name; the next two checks rule these out.
+                Assert.Equal(ids.Length, names.Length);
+                Assert.DoesNotContain(names, name => string.IsNullOrWhiteSpace(name));
                 Assert.Equal(12, names.Distinct().Count());
                 // Names pair with IDs by position: the name at IDDHHytek's index is "DH Hytek".
                 Assert.Equal("DH Hytek", names[Array.IndexOf(ids, "IDDHHytek")]);
